The multipart test only feeds the body in 7-byte pieces, so every boundary, header line and near-boundary is cut at the same fixed places on every run. A mistake that shows up only at other alignments would pass unnoticed: a boundary split after its first byte, a body that arrives in one buffer, or a partial boundary match that ends right where the real closing boundary begins. The test should run the same body through several piece sizes, from single bytes up to the whole body at once. The file data should also hold a near-boundary directly before the closing boundary.

The test builds one multipart body: two text fields, then a file part of 3000 seeded random bytes with a near-boundary at offset 1000, then the closing boundary. The loop cuts the body into 7-byte pieces and calls GetFieldSeperators until FieldSeperator is set, then ProcessBuffer for every piece. The asserts check the saved temp file, the file name, the two fields and the echoed stream. The piece size is the literal 7, in the loop step, the Math.Min call and all three comments, so one cutting pattern is all the test ever sees.

That leaves gaps. The boundary with its leading dashes is longer than 7 bytes, so it always straddles pieces. But only the closing boundary straddles them after exactly one byte, and none ever arrives complete in a single buffer. With 7-byte pieces, the near-boundary at offset 1000 falls at one fixed place relative to the piece edges. If FileProcessor holds back the tail of a buffer while it decides whether a boundary is starting, that holding-back is tried only with the edge at that one place. The body is never fed whole either, which is the other end of what a caller can do.

There is a second gap in the data. The near-boundary sits in the middle of the file, far from any real boundary. The harder case is a partial match that fails and is followed at once by the real closing boundary. Then a matcher has to give back the bytes it held and start a new match on the very next CRLF. If it drops or repeats those bytes, or treats the partial match as the end of the file, the saved file comes out wrong. The present body never puts those two things side by side.

I want the test to become an xUnit theory whose data is the piece size. The loop and its comments take that value in place of 7. I pick 1 to split everything byte by byte. I keep 7 because it is what UploadModule hands on, as the old comment says. I add 13 and 64 to move the edges to other places, and int.MaxValue to feed the whole body as one buffer. I could loop over sizes inside one Fact instead, but then the first failing size hides the rest, and the report does not say which size broke. Separate theory cases name the size that fails. I rename the method so it no longer says "small buffers", since one case is a single buffer.

int.MaxValue is safe in the loop as written. In the first pass, Math.Min(int.MaxValue, all.Length - 0) gives all.Length, so the one buffer is the whole body. Then i += int.MaxValue makes i equal int.MaxValue with no overflow, and i < all.Length is false, so the loop ends after one piece. For pieceSize 1, the loop makes all.Length pieces of one byte each. GetFieldSeperators is called on each until a separator is found. This relies on FileProcessor gathering the separator across buffers, which it probably already does, since the 7-byte case works with a boundary longer than 7. Each case uses its own folder from TestSite.NewFolder, so reusing the name "g1.tmp" across cases does not collide.

For the data, I copy the same near-boundary bytes once more at file.Length - nearBoundary.Length, so they are the last bytes of the file. The body then carries "\r\n--" plus the first ten boundary characters, and straight after it the real "\r\n--" + strBoundary + "--\r\n". The mid-file copy at 1000 stays where it is. The expected file is still the array passed to Assert.Equal, so the check that the saved bytes match the input covers both copies with no change to the asserts.

Here are two examples. Under the present lines, the byte at offset 1000 of the file always has the same position within its 7-byte piece. The closing boundary is preceded by ordinary random bytes, so a matcher that loses held-back bytes only on a failed match next to a real boundary still passes. Under the new lines with pieceSize 1, every byte of both near-boundaries arrives alone, and the failed partial match is cut at every possible point. With pieceSize int.MaxValue, GetFieldSeperators and ProcessBuffer each run once on the whole body. Both cases must still give the same file, the fields "yyyy/mm" and "pre_", the name "a b.bin", and a received stream equal to the body.

No assert is dropped or loosened. FinishedFiles[0], the file bytes, FileName, FolderNameRule, D5_prefix and the echoed stream are all checked as before, now once per piece size. The echo check becomes stronger too, because the copy into the ref stream must stay byte-exact however the body is cut.

The comments have to follow. The header block describes the body as fed "in 7-byte pieces" and mentions one near-boundary. The loop comment ties the buffers to 7 bytes. The "not a multiple of 7" remark also becomes false. I rewrite the header to describe the range of piece sizes and both near-boundaries. I put the reasons for each piece size next to the InlineData lines, keeping the note about UploadModule with the 7, and I reword the loop comments in terms of pieceSize.

@@ -1,10 +1,12 @@
 /*
- * Feeds one multipart body to FileProcessor in 7-byte pieces and checks that the file part lands
- * intact in the temp file named at construction, that the form fields and file name are read, and
- * that every byte is also copied into the caller's stream. The body has two text fields before the
- * file, and the file data holds a near-boundary to catch a split or early boundary match. The loop
- * shows the order of calls a caller needs: GetFieldSeperators until FieldSeperator is set, then
- * ProcessBuffer for every piece, then CloseStreams before the saved file is read.
+ * Feeds one multipart body to FileProcessor in pieces of several sizes, from one byte up to the
+ * whole body at once, and checks that the file part lands intact in the temp file named at
+ * construction, that the form fields and file name are read, and that every byte is also copied
+ * into the caller's stream. The body has two text fields before the file, and the file data holds
+ * a near-boundary in its middle and another right before the closing boundary, to catch a split or
+ * early boundary match wherever the piece edges fall. The loop shows the order of calls a caller
+ * needs: GetFieldSeperators until FieldSeperator is set, then ProcessBuffer for every piece, then
+ * CloseStreams before the saved file is read.
  */
 using System;
 using System.IO;
@@ -16,8 +18,16 @@
 {
     public class FileProcessorTests
     {
-        [Fact]
-        public void BodyFedInSmallBuffersLeavesTheFilePartWholeAndTheFieldsRead()
+        // 1 splits every boundary and header byte by byte, 7 is what UploadModule hands on, 13 and
+        // 64 move the piece edges to other places in the body, and int.MaxValue feeds the body as a
+        // single buffer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(13)]
+        [InlineData(64)]
+        [InlineData(int.MaxValue)]
+        public void BodyFedInBuffersOfAnySizeLeavesTheFilePartWholeAndTheFieldsRead(int pieceSize)
         {
             string root = TestSite.NewFolder();
             string strBoundary = "----dext5boundary";
@@ -28,6 +38,10 @@
             // start but never completes, so it must stay file data.
             byte[] nearBoundary = Encoding.ASCII.GetBytes("\r\n--" + strBoundary.Substring(0, 10));
             Buffer.BlockCopy(nearBoundary, 0, file, 1000, nearBoundary.Length);
+            // The same near-boundary again as the last bytes of the file, so it is followed at once
+            // by the real closing boundary: a partial match that fails there must give back every
+            // byte it held, neither losing nor repeating any, and still find the real boundary.
+            Buffer.BlockCopy(nearBoundary, 0, file, file.Length - nearBoundary.Length, nearBoundary.Length);
 
             MemoryStream body = new MemoryStream();
             Write(body, "--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"folderNameRule\"\r\n\r\nyyyy/mm\r\n");
@@ -37,13 +51,14 @@
             Write(body, "\r\n--" + strBoundary + "--\r\n");
             byte[] all = body.ToArray();
 
-            // 7-byte buffers, as UploadModule hands them on: every boundary and header line is split.
+            // Buffers of pieceSize bytes: small sizes split every boundary and header line, and a
+            // size beyond the body length hands over the whole body in one buffer.
             FileProcessor processor = new FileProcessor(root, "g1.tmp");
             MemoryStream received = new MemoryStream();
-            for (int i = 0; i < all.Length; i += 7)
+            for (int i = 0; i < all.Length; i += pieceSize)
             {
-                // The last piece is shorter when the body length is not a multiple of 7.
-                byte[] buffer = new byte[Math.Min(7, all.Length - i)];
+                // The last piece is shorter when the body length is not a multiple of pieceSize.
+                byte[] buffer = new byte[Math.Min(pieceSize, all.Length - i)];
                 Buffer.BlockCopy(all, i, buffer, 0, buffer.Length);
                 // The separator is looked for only until one is found; later buffers go straight
                 // to ProcessBuffer.
